A weighted list whose nested entries lead back to themselves, directly or through another list, cannot be rolled today. Checking availability or flattening the tree goes round the loop until the stack runs out, which takes the whole process down. Such data should be rollable: inside its own subtree a nested entry should count as unavailable and take no share, and its weight should go to the other entries there. If nothing but loops remains, the roll should return null, as for an empty list. Lists without loops, including ones that reach the same branch by separate routes, must behave as they do now.

The tree walk assumes that nesting always ends. `IsAvailable` on a nested entry fetches `NestedEntries` and calls `IsAvailable` on each child, and flattening calls `FlattenList` on `nested.NestedEntries` for every available branch. Neither place asks whether the branch it is about to descend into is one it is already inside. Nested entries are reached through an interface property, so nothing in the walk guarantees that what comes back is a proper tree.

That matters for how the lists are used. `LootTable` and `LootEntryTable` both expose `NestedEntries`, and `LootTable` rolls its own list, so an entry that points at a table which in turn leads back to the first one is probably easy to author by accident. It can also be meant, as a "roll again" slot. The result is a stack overflow, which in .NET cannot be caught and ends the process, so a data slip costs far more than a wrong drop.

The two recursions fail separately, and the order of the entries decides which goes first. Take a list holding a leaf `x` of weight 1 and a branch `b` of weight 3 whose nested entries are that same list. If `x` comes first, `b.IsAvailable()` looks at `x`, gets true and returns at once, so availability looks healthy. If `b` comes first, `b.IsAvailable()` calls itself through the first child and never gets to `x`.

With `x` first, the failure moves to flattening. `b` has a share of 3 and passes it down. One level in, the available weight is 4 again, so `x` gets 1*3/4 = 0.75 and `b` gets 3*3/4 = 2.25, which is passed down once more. The share shrinks by a quarter each time, but nothing stops the descent when it becomes small, so the call depth grows without limit. Guarding only `IsAvailable` would therefore leave half of the problem in place.

The rule I want is that a branch is unavailable while its own subtree is being examined. With that, the top level of the example still gives `x` its 1 and `b` its 3. Inside `b`, the branch is left out, the available weight is 1, and `x` gets 1*3/1 = 3. The flat list holds `x` at 1 and `x` at 3, the total is 4, and every roll gives `x`. The entry order no longer matters.

This also gives a sensible meaning to a deliberate reroll slot. With `x` and `y` at weight 1 each and a self-looping branch at 2, the inner level splits 2 evenly, so each leaf ends at 1 plus 1. That is the same half and half that endless rerolling would settle on. For a direct self-loop, leaving the branch out and spreading its share over its siblings preserves the proportions of those siblings.

Loops through two lists are cut a little less neatly. If list A holds a leaf and a link to B, and B holds a leaf and a link to A, all at weight 1, a roll of A passes through A's entries a second time under B's link before it meets the first link again. A's leaf ends at 1.5 out of 2, where endless rerolling would tend to two thirds. I accept that: the result is finite and predictable, and solving for the limit would be a lot of machinery for loot weights.

I considered a depth limit, but any number would be arbitrary, would reject legitimate deep trees or let loops repeat many times, and would skew the weights according to the cutoff. I also considered remembering every branch visited during a roll. That would be wrong for shared data: the same branch under two different parents is no loop, and today it earns a share in both places. What counts is the path from the current entry upwards, so a branch has to be marked on the way in and unmarked on the way out.

`IsAvailable` is virtual and takes no arguments, and `LootEntry` overrides it, consulting the base result first. Passing the path as a parameter would break that signature, so the path has to live beside the call. The file already installs its validator for the length of a `using` block, and I follow that shape with a private `BranchScope`. Each scope remembers its branch and the scope outside it, and disposing it puts the outer one back. Because `using` also unwinds on an early return or an exception, a validator that throws halfway down cannot leave a branch marked as open.

I keep the innermost scope per thread. Availability checks do not write any shared state at present, and one path shared between threads would let one walk hide a branch from another. `ThreadStatic` together with a chain of scope objects needs no initialiser, since null simply means that no branch is open. The price is one small object per branch examined, which is minor beside the lists and leaf copies that flattening allocates.

The check compares references, because two separate entries with equal contents are still two branches. This relies on `NestedEntries` handing out the same entry objects each time it is read, which is probably so for the stored lists; an implementation that builds fresh entries on every read would still recurse and is worth checking for. In `IsAvailable`, the test comes after the weight and the validator, so those keep their present order.

In `ComputeAvailableWeight` I test for an open branch as well, before asking the entry. Most entries would answer false through the base method anyway, but a derived type may override `IsAvailable` without consulting it, and then only this test stops the flattening. It is also the right spot for the arithmetic: the open branch has to be missing from the level's total, not just from the descent, or part of the weight would be handed to nobody.

For data without loops nothing moves. No entry ever lies on its own path there, so both new tests are false and the same children are asked in the same order with the same scales. A branch whose only child is itself now answers false, and a list holding nothing else leaves the flat list empty, so `Roll` returns null by the route it already has. Nothing is added to `Entry` as a field, so saved data keeps its shape.

A test should roll the `x` and `b` list in both orders and expect `x` every time, and check that a list with only a self-looping branch returns null. It should build the two-list loop and see both leaves come up. It should place one branch object under two parents and confirm that both placements still count. Finally, it should let a validator throw inside a nested check, catch that, and confirm that the same branch is available afterwards, which pins down the unwinding.

@@ -2,8 +2,10 @@
  * Serializable list of weighted entries, possibly nested, that picks one leaf at random in
  * proportion to weight. Roll first flattens the tree. At each level only available entries count,
  * and a nested entry's share is spread over its available children as rescaled copies of the
- * leaves. A static validator, installed for the life of a Validator, adds an extra availability
- * test for every entry.
+ * leaves. Nested entries may lead back to themselves: a branch is unavailable inside its own
+ * subtree, so a loop is followed once and its weight goes to the other entries there. A static
+ * validator, installed for the life of a Validator, adds an extra availability test for every
+ * entry.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,21 @@
 				// A branch is available only if at least one child is, checked recursively down
 				// the tree.
 				if (nested != null)
-				{
-					ICollection<Entry> nestedEntries = nested.NestedEntries;
+					return HasAvailableChild(nested);
+
+				return true;
+			}
+
+			private bool HasAvailableChild(IWeightedDataNested a_nested)
+			{
+				// Reached again from below itself, a branch has nothing new to offer. Answering
+				// false here is what ends the recursion on looping data.
+				if (BranchScope.IsOpen(this))
+					return false;
+
+				using (new BranchScope(this))
+				{
+					ICollection<Entry> nestedEntries = a_nested.NestedEntries;
 					if (nestedEntries.IsNullOrEmpty())
 						return false;
 
@@ -57,11 +72,9 @@
 						if (entry.IsAvailable())
 							return true;
 					}
-
-					return false;
-				}
-
-				return true;
+				}
+
+				return false;
 			}
 		}
 
@@ -82,6 +95,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a nested entry as open while the entries below it are examined, so it is meant for
+		/// a using block. The open scopes form the path from the current level up to the root. An
+		/// entry reached by two separate routes is not on its own path and counts on both.
+		/// </summary>
+		private class BranchScope : IDisposable
+		{
+			// Null when no branch is open. Kept per thread, so that walks on different threads do
+			// not see each other's path.
+			[ThreadStatic]
+			private static BranchScope sm_innermost;
+
+			private readonly Entry m_branch;
+			private readonly BranchScope m_outer;
+
+			public BranchScope(Entry a_branch)
+			{
+				m_branch = a_branch;
+				m_outer = sm_innermost;
+				sm_innermost = this;
+			}
+
+			public void Dispose()
+			{
+				sm_innermost = m_outer;
+			}
+
+			public static bool IsOpen(Entry a_entry)
+			{
+				// Compared by reference, since two entries with equal contents are still two
+				// different branches.
+				for (BranchScope scope = sm_innermost; scope != null; scope = scope.m_outer)
+				{
+					if (object.ReferenceEquals(scope.m_branch, a_entry))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		public delegate bool WeightedDataValidator(Entry a_data);
 
 		[PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -125,6 +179,7 @@
 
 			FlattenList(Entries, ref m_flatList);
 
+			// Empty when nothing is available, or when every branch only leads back to itself.
 			if (m_flatList.IsNullOrEmpty())
 				return null;
 
@@ -155,7 +210,10 @@
 			float total = 0.0f;
 			foreach (Entry entry in a_entries)
 			{
-				if (!entry.IsAvailable())
+				// A branch that is being flattened must not count again below itself. It is tested
+				// here as well because an override of IsAvailable may not consult the base, and
+				// because its weight has to stay out of this level's total.
+				if (BranchScope.IsOpen(entry) || !entry.IsAvailable())
 					continue;
 
 				// Allocated lazily, so a level with no available entries leaves a_available null.
@@ -194,6 +252,9 @@
 			{
 				// For example, a branch of weight 6 whose available children weigh 1 and 2 (total
 				// 3) gives them 1*6/3 = 2 and 2*6/3 = 4. The branch's 6 is kept in the flat list.
+				// A leaf of weight 1 beside a branch of weight 3 that leads back to this level
+				// keeps its 1 here and gets 1*3/1 = 3 inside the branch, where the branch itself
+				// is left out.
 				float scaledWeight = entry.Weight * a_scale / availableWeight;
 
 				IWeightedDataNested nested = entry as IWeightedDataNested;
@@ -206,7 +267,11 @@
 				}
 				else
 				{
-					FlattenList(nested.NestedEntries, ref a_flatList, scaledWeight);
+					// Open for the whole descent, so every level below leaves this branch out.
+					using (new BranchScope(entry))
+					{
+						FlattenList(nested.NestedEntries, ref a_flatList, scaledWeight);
+					}
 				}
 			}
 		}
